The updater can install a newer version of the app on the USB stick and already keeps the replaced version in a "previous" folder, but nothing can bring that version back. If an update turns out to be broken, the user has to move folders by hand and fix version.json themselves. Passing `--rollback` today is silently ignored, so `--silent --rollback` simply runs a normal update. Add a rollback that works both silently and with a visible result. It should restore the kept version, record it as installed, and keep the replaced build so the rollback can be undone. It must not contact the update server.

Today an update moves the installed app folder, `app\windows\current`, to `app\windows\previous` and then moves the staged build into `current`. Before that move, `BackupPrevious` shifts any older backup into `recovery\update-backup`. So after every successful update that replaced an installed `current` folder, there is a complete, runnable copy of the last version sitting next to the new one. The only time the updater moves it back is the automatic rollback inside the `catch` of `InstallUpdate`, when the install itself fails. Once an update succeeds, the kept copy is never used again until the next update pushes it into recovery.

The option parser ignores unknown arguments, as its own comment says. Someone who tries `--silent --rollback` today gets the silent branch of `Main`: a manifest check, and an install if an update is available. That is close to the opposite of what they asked for, which makes the missing feature worse than a plain gap.

What I want is a rollback that swaps `current` and `previous`, rewrites the installed-version record and logs the change. It should reuse the safety rules that `InstallUpdate` already follows. The engine is the right home, because it already owns the folder layout, `WaitForMainProcess`, the `Installing` flag that makes `RequestCancel` a no-op, `WriteInstalledVersion` and `WriteLog`. The entry point only needs to route the new option: exit code only in silent mode, and a message box otherwise.

I could move `previous` back and throw away the current build, or move the current build into `recovery` the way `BackupPrevious` does. A swap is better than either. It is a set of three `Directory.Move` calls within one volume, so nothing is copied. It keeps the newer build in the `previous` slot, so running the rollback a second time goes forward again. A later normal update still works too: `BackupPrevious` will move that slot into recovery before the new install, exactly as it does now. The temporary name for the swap lives under `app\windows` with a fresh GUID suffix, so it cannot clash with either slot and stays on the same drive.

To know which version is being restored, I read `installedVersion` from `app.version.json` inside the `previous` folder. `WriteInstalledVersion` writes that file into `current` after every install, and it serializes the whole map, so the key is there for any build this updater installed. An older folder may have no such file, and a damaged one would make `ReadJsonMap` throw. In that case I still allow the rollback and record "0.0.0", the same default `ReadInstalledVersion` already uses for a missing value, so the next check offers the update again. The reader catches its own errors for a specific reason. The engine constructor also calls it to fill a new `PreviousVersion` property, and a broken backup file must not stop `Create` from working for ordinary updates. When there is no `previous` folder at all, the property is an empty string, which lets a caller tell that nothing can be restored.

Before touching anything, the rollback checks that `previous` contains `MonsterStorageKeeper.exe`. That is the same file `InstallUpdate` requires in the staged build, and without it the swap would leave the stick without a working app. Only after that check does it wait for the running app through `WaitForMainProcess`, which honours `--wait-pid` and its 30-second limit, and then set `Installing`. The `finally` block mirrors the install path: it clears `Installing` and `cancelRequested` so the engine stays reusable.

Undoing a half-finished swap takes some care, because a failure can happen after any of the three moves or after the version write. I track whether `current` went to the swap folder, whether `previous` went to `current`, and whether the version record was touched. The undo has to handle four cases. If only the first move happened, the swap folder goes back to `current`. If the second also happened, `current` goes back to `previous` and the swap folder back to `current`. If all three happened, the swap folder no longer exists, so the original build sitting in `previous` is first moved out to the swap name and then the two steps above follow. If there was no `current` at all, only the move back to `previous` is needed. When the version record was touched, I write `CurrentVersion` back. `WriteInstalledVersion` writes `version.json` first and `app.version.json` second, so a failure between the two could otherwise leave the root record naming a version whose files were just put back. If the undo itself fails, I log it and throw a combined message, as the install rollback does.

After success, `PreviousVersion` becomes the old `CurrentVersion` when there was a current build to move aside, and otherwise it is empty. `CurrentVersion` becomes the restored version. The log line follows the "old -> new" form of the update log and is written before `CurrentVersion` changes, for the same reason the install path gives. `WriteInstalledVersion` keeps every other key, along with `schemaVersion` and `channel`, and still stores `ManifestUrl` and a fresh `lastCheckAt`. The stored format is unchanged.

Take an example where `version.json` says `installedVersion` "2.3.1" and `previous\app.version.json` says "2.2.0". Today `--silent --rollback` downloads the manifest and, if it lists 2.3.1 or lower, does nothing and exits 0, because `--rollback` is ignored. With the new option, no request is made. The former `current` ends up in `previous`, the 2.2.0 build ends up in `current`, and `version.json` says "2.2.0". The log reads "Rolled back 2.3.1 -> 2.2.0", and the exit code is 0. The next plain check compares 2.3.1 against 2.2.0 and reports an update again, which is the expected way forward once a fixed build ships.

As a second example, take a stick that has never been updated, so `app\windows\previous` does not exist. The rollback throws before anything is waited on or moved. Silent mode exits with 1, and the interactive mode shows the error text. `current` and both version files stay exactly as they were.

In the interactive path, I call `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` before any message box. That matches what `Main` does before it runs the form, and both calls happen before any window exists. The rollback does not restart the app. Silent updates do not restart it either, and the form's restart button is tied to its own flow. `Create` still demands exactly one stick when `--usb-root` is absent. With several sticks, its message suggests choosing on the screen, which the rollback has no screen for. Passing `--usb-root` avoids that, so I leave `Create` alone rather than changing a text the form relies on.

Nothing existing changes for current callers. `UpdateOptions.Parse` keeps every option and only learns one more. `UpdaterForm` never sets the new flag, so it behaves as before. The silent update branch is reached exactly as before whenever `--rollback` is absent.

A test should pin down four things: the swapped folders and `installedVersion` after `--silent --rollback`; exit code 1 with nothing changed when `previous` is missing or has no exe; a second rollback restoring the newer build; and a missing `app.version.json` in `previous` yielding "0.0.0" in `version.json`.

@@ -18,6 +18,13 @@
         // This applies to every WebClient request made by the process.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         UpdateOptions options = UpdateOptions.Parse(args);
+        // Rollback swaps the installed version with the one kept by the last update. It never
+        // contacts the update server.
+        if (options.Rollback)
+        {
+            RunRollback(options);
+            return;
+        }
         // Silent mode reports only through the exit code, with 0 for success and 1 for any error.
         // No message is shown.
         if (options.Silent)
@@ -42,6 +49,39 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new UpdaterForm(options));
+    }
+
+    private static void RunRollback(UpdateOptions options)
+    {
+        // Silent mode reports through the exit code the same way as an update, with 0 for success
+        // and 1 for any error.
+        if (options.Silent)
+        {
+            try
+            {
+                UpdateEngine.Create(options).RollbackToPrevious();
+                Environment.ExitCode = 0;
+            }
+            catch
+            {
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
+
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        try
+        {
+            UpdateEngine engine = UpdateEngine.Create(options);
+            string from = engine.CurrentVersion;
+            engine.RollbackToPrevious();
+            MessageBox.Show(from + " から " + engine.CurrentVersion + " に戻しました。", "ロールバック", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "ロールバック", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
 
@@ -54,6 +94,7 @@
     public bool Force = false;
     public bool Silent = false;
     public bool NoRestart = false;
+    public bool Rollback = false;
 
     public static UpdateOptions Parse(string[] args)
     {
@@ -70,6 +111,7 @@
             else if (arg == "--force") options.Force = true;
             else if (arg == "--silent") options.Silent = true;
             else if (arg == "--no-restart") options.NoRestart = true;
+            else if (arg == "--rollback") options.Rollback = true;
         }
         return options;
     }
@@ -104,6 +146,11 @@
     public UpdateManifest Manifest { get; private set; }
     public bool UpdateAvailable { get; private set; }
     public bool Installing { get; private set; }
+    /// <summary>
+    /// The version kept in the previous folder, or an empty string when there is nothing to roll
+    /// back to.
+    /// </summary>
+    public string PreviousVersion { get; private set; }
 
     private UpdateEngine(UpdateOptions options, string root)
     {
@@ -114,6 +161,7 @@
         this.ManifestUrl = string.IsNullOrWhiteSpace(options.ManifestUrl)
             ? ReadUpdateUrl(HiddenRoot)
             : options.ManifestUrl.Trim();
+        this.PreviousVersion = ReadAppFolderVersion(Path.Combine(HiddenRoot, "app", "windows", "previous"));
     }
 
     public static UpdateEngine Create(UpdateOptions options)
@@ -336,6 +384,74 @@
             cancelRequested = false;
             try { if (Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot, true); }
             catch { }
+        }
+    }
+
+    public void RollbackToPrevious()
+    {
+        ThrowIfCancelled();
+        string currentDir = Path.Combine(HiddenRoot, "app", "windows", "current");
+        string previousDir = Path.Combine(HiddenRoot, "app", "windows", "previous");
+        if (!File.Exists(Path.Combine(previousDir, "MonsterStorageKeeper.exe")))
+            throw new Exception("戻せる以前のバージョンがありません。");
+        WaitForMainProcess();
+
+        string targetVersion = ReadAppFolderVersion(previousDir);
+        // The swap folder sits beside both slots so every move stays on the same drive.
+        string swapDir = Path.Combine(HiddenRoot, "app", "windows", "rollback-" + Guid.NewGuid().ToString("N"));
+        bool currentMoved = false;
+        bool previousMoved = false;
+        bool versionTouched = false;
+
+        try
+        {
+            // Cancel requests are ignored while the folders are swapped, as during an install.
+            Installing = true;
+            Report("以前のバージョンに戻しています...", 50);
+            if (Directory.Exists(currentDir))
+            {
+                Directory.Move(currentDir, swapDir);
+                currentMoved = true;
+            }
+            Directory.Move(previousDir, currentDir);
+            previousMoved = true;
+            // The replaced build is kept as previous, so running the rollback again goes forward.
+            if (currentMoved) Directory.Move(swapDir, previousDir);
+
+            versionTouched = true;
+            WriteInstalledVersion(targetVersion);
+            WriteLog("Rolled back " + CurrentVersion + " -> " + targetVersion);
+
+            PreviousVersion = currentMoved ? CurrentVersion : "";
+            CurrentVersion = targetVersion;
+            Report("以前のバージョンに戻しました。", 100);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                if (previousMoved)
+                {
+                    // When all three moves finished, the original build is in previous and has to
+                    // step aside before the restored one goes back there.
+                    if (currentMoved && !Directory.Exists(swapDir)) Directory.Move(previousDir, swapDir);
+                    Directory.Move(currentDir, previousDir);
+                }
+                if (currentMoved) Directory.Move(swapDir, currentDir);
+                if (versionTouched) WriteInstalledVersion(CurrentVersion);
+                WriteLog("Rollback to previous failed and was undone: " + ex.Message);
+            }
+            catch (Exception undoError)
+            {
+                WriteLog("Undoing rollback failed: " + undoError.Message);
+                throw new Exception(ex.Message + "\r\n復旧にも失敗しました: " + undoError.Message);
+            }
+            throw;
+        }
+        finally
+        {
+            Installing = false;
+            cancelRequested = false;
         }
     }
 
@@ -633,6 +749,22 @@
         return String.IsNullOrWhiteSpace(version) ? "0.0.0" : version;
     }
 
+    private static string ReadAppFolderVersion(string appDir)
+    {
+        if (!Directory.Exists(appDir)) return "";
+        try
+        {
+            string version = GetString(ReadJsonMap(Path.Combine(appDir, "app.version.json")), "installedVersion");
+            // A folder without a readable record still counts as a backup. It is treated as the
+            // lowest version, so the next check offers the update again.
+            return String.IsNullOrWhiteSpace(version) ? "0.0.0" : version;
+        }
+        catch
+        {
+            return "0.0.0";
+        }
+    }
+
     private static string ReadUpdateUrl(string hiddenRoot)
     {
         Dictionary<string, object> map = ReadJsonMap(Path.Combine(hiddenRoot, "version.json"));
